Share and Disconnect are inconsistent in how they talk to the user once a background step finishes. After a share, the out-of-sync warning and the offer to deliver appear on whatever thread the completion callback uses, while Disconnect shows its warning on the progress dialog's UI thread. An out-of-sync workspace detected while the selection is still being resolved gets only the generic error dialog. Every out-of-sync failure, in either action and at either step, should give the dedicated warning on the dialog's UI thread. The delivery question should appear there too, without holding up the share's completion. Wording, defaults and delivery options stay the same.

Both menu actions run in two stages: a first runner resolves the selection, and a second one does the share or the disconnect. Each stage ends in a completion callback that receives a cancelled flag and an exception. That makes four places where a failure reaches the user, and they do not agree on what to show or on which thread to show it.

The clearest mismatch is between the two final callbacks. DisconnectCompleted checks for WorkspaceOutofSyncException and calls FilesystemUtil.WarnOutOfSyncWorkspaces through dlg.Dispatcher.Invoke. ShareCompleted makes the same check and then calls the same method directly, on whatever thread the callback happens to be running. A few lines further down, its generic error path does pass viewer.Dispatcher to CreateAndShowErrorDialog, so even within that one method only one of the two failure paths respects the dialog's dispatcher.

I cannot tell from these lines alone which thread the runner uses for its completion callback. The care taken elsewhere, with Invoke in the disconnect path and a dispatcher passed to every error dialog, suggests it is probably not guaranteed to be the UI thread. A WPF window created on a background thread can fail outright or open detached from the dialog that belongs to the operation. Routing through the dispatcher is right in both cases: if the callback already runs on that thread, Invoke simply executes the delegate there.

The delivery question has the same weakness. When DeliverWithShare is set, ShareCompleted calls MessageDialog.YesNo itself and, on a Yes, goes straight into DeliverAndAssociateWorkItem.DeliverWithProgress. Both are user-facing, and both happen inside the completion callback of the share. No dispatcher is involved, although viewer is a parameter of the method and its dispatcher is ready to use.

The third gap is in the first stage. When resolving the selection fails, the callbacks in DoShare and DoDisconnect send any exception to CreateAndShowErrorDialog. An out-of-sync workspace noticed at that point is therefore presented as an ordinary error, while the identical exception from the second stage gets the specific warning. Whether PreOp raises that exception in practice still has to be checked, but the user should not get a less helpful message merely because the condition was noticed earlier.

I want one method that decides how a failure is shown, and I want all four callbacks to use it. ShowFailure takes the progress dialog and the exception, warns through Invoke when the exception is a WorkspaceOutofSyncException, and otherwise calls CreateAndShowErrorDialog with the same dispatcher. The body is essentially what DisconnectCompleted already does, so I am spreading the pattern the file already trusts rather than inventing another.

The smaller alternative is to wrap only the direct call in ShareCompleted in an Invoke. That cures one symptom but leaves a second copy of the type check, and covering the first stage would then need two more. Repeated copies are how the share and disconnect paths came to differ, so a single decision point is worth the slightly larger change.

For the warning I keep the synchronous Invoke, because the disconnect path relies on it and nothing follows the warning in any of the callbacks. For the delivery question I prefer ScmWinExplorerUtils.RunNonBlockingUiDelegate, which DoShare already uses to move from its callback to the modal wizard. A Yes starts another long operation with its own progress, and it should not begin while the share's runner is still waiting for its callback to return. Posting lets the share finish first.

Take a share that fails with a WorkspaceOutofSyncException. Under the present lines, error is non-null, the type test succeeds, and the warning method runs on the callback's thread. Under the new lines, ShowFailure receives viewer and the same exception, and the warning runs on the thread that owns viewer.Dispatcher. The method then returns as before, so no delivery is offered. If the same exception instead comes out of resolving the selection, e is non-null and today's result is the generic dialog; afterwards it is the warning, and the wizard still does not open.

Now take a successful share with DeliverWithShare on and two roots in args.ShareRoots. Today Count is 2, so the many-folders message is chosen and the question opens inside the callback. With the change the callback only posts OfferDelivery and returns; when the dispatcher gets to it, Count is still 2, the same message appears, and Yes builds the same two-element array in enumeration order. With a single root the Count test is false and the one-folder message stays in place.

Several behaviours must not move. A cancelled step still returns before any failure handling, in both stages. Any exception other than the out-of-sync one still reaches CreateAndShowErrorDialog with the dialog's dispatcher. Yes remains the default button, any other answer still skips delivery, and GetDeliverOptions still supplies the options. The DeliverWithShare preference is still read in ShareCompleted, so nothing is posted when delivery is switched off.

The one timing difference is that ShareCompleted can now return before the user has answered the delivery question. Nothing in that method runs after the question, so no later step there depends on the answer. The posted delegate captures args, which holds the sandbox and the roots, and the method does not modify them after posting. It is still worth checking by hand that the dispatcher keeps pumping once the share's dialog closes, though the step from DoShare to the wizard depends on the same thing.

The comments need to follow. The one in DoShare says an error is shown on the dialog's dispatcher without mentioning the separate warning, and the one above the share run should say what the dialog is used for once the share ends. The file's opening description should also state that failures take a common route and that the delivery question is posted.

Tests should pin down the thread and the choice of dialog rather than the wording. Useful cases are an out-of-sync exception in each of the four callbacks, expecting the warning on the dialog's dispatcher thread, and an ordinary exception in each, expecting the generic dialog. For delivery, I would check that ShareCompleted returns without waiting for an answer, that the question then appears on the dispatcher thread, and that a No leads to no call to DeliverWithProgress.

@@ -6,7 +6,9 @@
  * resolve the selection's sandbox and paths, then posts a helper onto the dialog's dispatcher. The
  * Share helper shows the share wizard, runs the share in a second blocking runner and may offer to
  * deliver afterwards, while the Disconnect helper runs the disconnect directly and reports only
- * failures.
+ * failures. A failure in any step is shown through ShowFailure on the dispatcher of the dialog that
+ * ran the step, with a separate warning for out-of-sync workspaces, and the offer to deliver is
+ * posted onto the share dialog's dispatcher.
  */
 namespace com.ibm.team.explorer.scm.menucontributions
 {
@@ -116,15 +118,16 @@
                     monitor.Done();
                 }
             }, new SCMDelegateInParms(items, viewer.Dispatcher), delegate(SCMDelegateInParms inparms, SCMDelegateOutParms outparms, Boolean isCancelled, Exception e){
-                // A cancel or an error stops the chain, with the error shown on the dialog's
-                // dispatcher, and missing parameters end it silently.
+                // A cancel or an error stops the chain. ShowFailure puts the error, or the
+                // out-of-sync warning, on the dialog's dispatcher; missing parameters end the
+                // chain silently.
                 if (isCancelled)
                 {
                     return;
                 }
                 if (e != null)
                 {
-                    ScmWinExplorerUtils.CreateAndShowErrorDialog(viewer.Dispatcher, e);
+                    ShowFailure(viewer, e);
                     return;
                 }
                 if (inparms == null || outparms == null ) 
@@ -185,7 +188,8 @@
             OperationRunner<ShareArguments, ShareResultDTO> uiRunner = new OperationRunner<ShareArguments, ShareResultDTO>(viewer);
             uiRunner.IsBlocking = true;
             // Runs ShareOperation off the UI thread in a blocking runner with no cancel option,
-            // then hands the result to ShareCompleted along with this dialog.
+            // then hands the result to ShareCompleted along with this dialog, whose dispatcher
+            // shows any failure and the offer to deliver.
             uiRunner.Run(ShareOperation, args,
                          delegate(ShareArguments arguments, ShareResultDTO dto, Boolean isCancelled, Exception error) 
                          {
@@ -222,17 +226,10 @@
                 return;
             }
 
-            // An out-of-sync workspace gets its own warning instead of the generic error dialog;
-            // both paths end the flow without delivering.
+            // Any failure, out-of-sync workspaces included, ends the flow without delivering.
             if (error != null)
             {
-                if (error is WorkspaceOutofSyncException)
-                {
-                    FilesystemUtil.WarnOutOfSyncWorkspaces(error as WorkspaceOutofSyncException);
-                    return;
-                }
-
-                ScmWinExplorerUtils.CreateAndShowErrorDialog(viewer.Dispatcher, error);
+                ShowFailure(viewer, error);
                 return;
             }
                         
@@ -245,32 +242,46 @@
             // Only deliver if preferences indicate so
             if (scPrefs.DeliverWithShare)
             {
-                MessageBoxResult hideMode;
-                String message = ScmWinExplorerResources.ShareWithDeliverMessageOneFolder;
-                // Picks the wording by root count: exactly one root keeps the single-folder
-                // message, while two or more, or zero, switch to the many-folders text.
-                if (args.ShareRoots.Count != 1) 
-                {
-                    message = ScmWinExplorerResources.ShareWithDeliverMessageManyFolders;
-                }
-                // Yes is the default button; any answer other than Yes skips delivery.
-                hideMode = MessageDialog.YesNo(null, ScmWinExplorerResources.ShareWithDeliverTitle, message, MessageBoxResult.Yes, MessageBoxResult.No);
-
-                if (hideMode == MessageBoxResult.Yes)
-                {
-                    // Copies the roots into an array in enumeration order for DeliverWithProgress;
-                    // with roots A and B the array is [A, B].
-                    String[] paths = new String[args.ShareRoots.Count];
-                    int count = 0;
-                    foreach(String s in args.ShareRoots)
-                    {
-                        paths[count++] = s;
-                    }
-                    DeliverScmParms deliverScmOptions;
-                    DeliverWorkItemPreferences deliverWorkItemOptions;
-                    GetDeliverOptions(out deliverScmOptions, out deliverWorkItemOptions);
-                    DeliverAndAssociateWorkItem.DeliverWithProgress(args.Sandbox, paths, null, deliverScmOptions, deliverWorkItemOptions);
-                }
+                // The question is modal and may start another long operation, so it is posted to
+                // the UI dispatcher and this callback returns without waiting for the answer.
+                ScmWinExplorerUtils.RunNonBlockingUiDelegate(viewer.Dispatcher, delegate()
+                {
+                    OfferDelivery(args);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the folders just shared should be delivered and, on Yes, delivers them.
+        /// Must run on the UI thread.
+        /// </summary>
+        private static void OfferDelivery(ShareArguments args)
+        {
+            MessageBoxResult hideMode;
+            String message = ScmWinExplorerResources.ShareWithDeliverMessageOneFolder;
+            // Picks the wording by root count: exactly one root keeps the single-folder
+            // message, while two or more, or zero, switch to the many-folders text.
+            if (args.ShareRoots.Count != 1)
+            {
+                message = ScmWinExplorerResources.ShareWithDeliverMessageManyFolders;
+            }
+            // Yes is the default button; any answer other than Yes skips delivery.
+            hideMode = MessageDialog.YesNo(null, ScmWinExplorerResources.ShareWithDeliverTitle, message, MessageBoxResult.Yes, MessageBoxResult.No);
+
+            if (hideMode == MessageBoxResult.Yes)
+            {
+                // Copies the roots into an array in enumeration order for DeliverWithProgress;
+                // with roots A and B the array is [A, B].
+                String[] paths = new String[args.ShareRoots.Count];
+                int count = 0;
+                foreach(String s in args.ShareRoots)
+                {
+                    paths[count++] = s;
+                }
+                DeliverScmParms deliverScmOptions;
+                DeliverWorkItemPreferences deliverWorkItemOptions;
+                GetDeliverOptions(out deliverScmOptions, out deliverWorkItemOptions);
+                DeliverAndAssociateWorkItem.DeliverWithProgress(args.Sandbox, paths, null, deliverScmOptions, deliverWorkItemOptions);
             }
         }
 
@@ -328,7 +339,7 @@
                 }
                 if (e != null)
                 {
-                    ScmWinExplorerUtils.CreateAndShowErrorDialog(viewer.Dispatcher, e);
+                    ShowFailure(viewer, e);
                     return;
                 }
                 if (inparms == null || outparms == null ) 
@@ -395,17 +406,27 @@
 
             if (error != null)
             {
-                if (error is WorkspaceOutofSyncException)
-                {
-                    // Invoke runs the out-of-sync warning synchronously on the dialog's dispatcher
-                    // thread before this method returns.
-                    dlg.Dispatcher.Invoke(new ThreadStart(delegate() 
-                        { FilesystemUtil.WarnOutOfSyncWorkspaces(error as WorkspaceOutofSyncException); }));
-                    return;
-                }
-
-                ScmWinExplorerUtils.CreateAndShowErrorDialog(dlg.Dispatcher, error);
-            }
+                ShowFailure(dlg, error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure of a step on the dispatcher of the dialog that ran it. An out-of-sync
+        /// workspace gets its own warning; every other error gets the generic error dialog.
+        /// </summary>
+        private static void ShowFailure(ProgressMonitorDialog dlg, Exception error)
+        {
+            WorkspaceOutofSyncException outOfSync = error as WorkspaceOutofSyncException;
+            if (outOfSync != null)
+            {
+                // Invoke runs the out-of-sync warning synchronously on the dialog's dispatcher
+                // thread before this method returns.
+                dlg.Dispatcher.Invoke(new ThreadStart(delegate()
+                    { FilesystemUtil.WarnOutOfSyncWorkspaces(outOfSync); }));
+                return;
+            }
+
+            ScmWinExplorerUtils.CreateAndShowErrorDialog(dlg.Dispatcher, error);
         }
 
 
